Menu highlighting breaks whenever the draw state holds anything beyond one expected flag combination. A submenu item lights up only when its state is exactly Selected plus NoAccelerator. A top-level item is outlined or hover-filled only for exactly Selected or HotLight plus NoAccelerator. So opening menus from the keyboard (no NoAccelerator) gives no visible selection, and hovering a checked or greyed item leaves it unhighlighted. Selection and hover should be recognised from their own flags whatever else accompanies them, with pressed taking precedence over hover on the bar.

The owner-drawn menu decides how to paint an item from the DrawItemEventArgs state. In DrawBackground the top-level branch switches on the whole state value. One case is DrawItemState.Selected | DrawItemState.NoAccelerator, which gives the pressed outline. The other is DrawItemState.HotLight | DrawItemState.NoAccelerator, which gives the hover fill. Everything else falls to default, which only draws a white line under the text. The submenu branch has the same weakness: it repaints the highlight only when state equals NoAccelerator | Selected.

DrawItemState is a flags enum, and Windows Forms combines several bits in it. NoAccelerator is present only while keyboard cues are hidden. When the user opens the menus with Alt or F10 and walks them with the arrow keys, the cues are shown, so a selected submenu item arrives as plain Selected. That does not equal NoAccelerator | Selected, so the item is painted as if unselected. Keyboard users get no indication of where they are. A checked item hovered with the mouse carries Checked as well. A disabled one carries Grayed or Disabled. Both miss the exact match in the same way. On the bar, a top-level item hot-tracked while cues are visible is HotLight alone and goes to default, so the hover fill never appears.

OnDrawItem already does this correctly for its own purpose. Its selected value tests the Selected bit alone with a mask, and its comment says so. The background code is the part that compares whole values. The fix is to treat the highlight decision the same way: test each bit on its own and ignore the rest.

I considered listing the missing combinations as extra case labels in the switch. Every additional flag doubles the list, and it would still miss combinations nobody thought of, so that only moves the problem. Instead I am giving MenuHelper one small static predicate, HasState. It reports whether all bits of a given flag are set in a state. DrawBackground computes two booleans from it, selected and hotLight, right after it reads e.State. The top-level switch becomes an if / else if / else chain: pressed first, then hover, then the plain item. The submenu condition becomes a plain test of selected. OnDrawItem switches to the same predicate, so there is one way of reading the state in the file. For a single bit, (state & Selected) == Selected gives the same answer as the current (state & Selected) > 0, so the check-box and image choice in DrawMenu does not change.

Ordering matters on the bar. Under the switch, an item that was both Selected and HotLight matched neither case and was drawn plain. With separate tests I let pressed win. An open drop-down is the stronger state, and the dark outline with the grad1 underline is what the pressed case already painted. Each branch keeps its painting exactly as it is today: the same fills, the same one-pixel width and height adjustments around DrawRectangle, and the same redraw of the text on top. I keep the existing comment about why Width is reduced by one, because it still describes those lines. The comment that said the cases match exact flag combinations becomes false, so I am rewriting it to say that flags are tested one at a time and that pressed takes precedence over hover.

For a concrete case, take a submenu item reached with the arrow keys, so its state is Selected alone. Today the comparison with NoAccelerator | Selected fails, and the item keeps the white background and the ThemeColor strip. With the change, selected is true, so the grad1 fill covers the strip and the background, the text is redrawn, and the item gets the linha outline. Another case is a top-level item hovered while keyboard cues are shown, with state HotLight. Today it lands in default and gets only the white underline. With the change it gets the grad1 fill and linha outline, the same as a mouse hover with cues hidden.

One consequence is visible to users and is intended. A disabled submenu item that the system reports as Selected together with Grayed is now highlighted. Its text is still drawn in GrayText by DrawMenuText, and its image is still drawn greyed. That matches how standard menus let the selection bar pass over disabled entries. Items with no Selected or HotLight bit paint exactly as before, because both booleans are false. The top-level item then goes to the same white line and text as the old default, and the submenu skips the highlight as it did before.

I am deliberately leaving the hotkey prefix alone. DrawMenuText always uses HotkeyPrefix.Show, so the underlines appear whether or not NoAccelerator is set. Honouring that flag would change how text looks in every state, and it is separate from whether the highlight is drawn. The extension band for the last top-level item is also untouched, since it does not depend on the state at all.

A test should drive DrawBackground with hand-built DrawItemEventArgs on a bitmap-backed Graphics and sample a pixel inside the item away from the text. For a submenu item, Selected alone, Selected | NoAccelerator and Selected | Checked | NoAccelerator should all show the SelectColor fill, while NoAccelerator alone should show WhiteColor. For a top-level item, HotLight alone should show SelectColor, and Selected | HotLight should show ThemeColor with the ThemeDarkColor outline. HasState can also be checked directly, including that a multi-bit flag needs every bit present.

@@ -180,7 +180,7 @@
 			MenuItem menuItem = (MenuItem)sender;      		
 			// Tests the Selected bit alone, so extra state flags do not affect the check-box or
 			// image choice.
-			bool selected = ((e.State & DrawItemState.Selected) > 0);
+			bool selected = MenuHelper.HasState(e.State, DrawItemState.Selected);
 
 			MenuHelper helper = new MenuHelper(this, menuItem, e.Graphics,_imageList);
 
@@ -344,6 +344,15 @@
 				return _menuItem.Parent is MainMenu;
 			}
 
+			/// <summary>
+			/// True when every bit of flag is set in state, whatever other bits (NoAccelerator,
+			/// Checked, Grayed and so on) accompany it.
+			/// </summary>
+			public static bool HasState(DrawItemState state, DrawItemState flag)
+			{
+				return (state & flag) == flag;
+			}
+
 			public string ShortcutText
 			{
 				get
@@ -385,6 +394,8 @@
 				Rectangle rectBackgroundIcon;
 				Rectangle bounds = e.Bounds;
 				DrawItemState state = e.State;
+				bool selected = HasState(state, DrawItemState.Selected);
+				bool hotLight = HasState(state, DrawItemState.HotLight);
 
 				if(IsTopLevel())
 				{
@@ -407,51 +418,23 @@
 		
 						e.Graphics.FillRectangle(new SolidBrush(_mi.control),rectBackGround);
 					}
-					// Cases match exact flag combinations. Selected|NoAccelerator gets the pressed
-					// outline, HotLight|NoAccelerator gets the hover fill, and any other
-					// combination falls to default.
-					switch (state)
-					{
-						case DrawItemState.Selected | DrawItemState.NoAccelerator :
-							_graphics.FillRectangle(new SolidBrush(_mi.control), bounds);
-							DrawMenuText(bounds);
-							// Width is reduced by one because DrawRectangle paints its right edge
-							// at X+Width, which would leave the item bounds. It is restored for
-							// the line below.
-							bounds.Width -= 1;
-							_graphics.DrawRectangle(new Pen(new SolidBrush(_mi.controlDark)), bounds);
-							bounds.Width +=1;
-							_graphics.DrawLine(new Pen(_mi.grad1), bounds.X , bounds.Bottom,bounds.Right, bounds.Bottom);
-							break;
-						case DrawItemState.HotLight | DrawItemState.NoAccelerator:
-							_graphics.FillRectangle(new SolidBrush(_mi.grad1), bounds);
-							DrawMenuText(bounds);
-							bounds.Height -=1;		    	
-							bounds.Width -=1;		    	
-							_graphics.DrawRectangle(new Pen(new SolidBrush(_mi.linha )), bounds);
-							bounds.Height +=1;		    				
-							bounds.Width +=1;		    				
-							break;
-						default:
-							_graphics.DrawLine(new Pen(Color.White), bounds.X , bounds.Bottom,bounds.Right, bounds.Bottom);	
-							DrawMenuText(bounds);
-							break;
-					}				
-				}
-				else
-				{
-					_graphics.FillRectangle(new SolidBrush(_mi.whiteColor), bounds);
-
-					// The icon strip is IMAGE_WIDTH + 5 wide, for example 21 pixels for 16-pixel
-					// icons.
-					rectBackgroundIcon = new Rectangle(bounds.X,bounds.Y,IMAGE_WIDTH + 5 ,bounds.Height);
-					_graphics.FillRectangle(new SolidBrush(_mi.control),rectBackgroundIcon);
-
-					DrawMenuText(bounds);
-
-					// A selected submenu item is repainted with the highlight fill over both the
-					// strip and the background, and its text is drawn again on top.
-					if(state == (DrawItemState.NoAccelerator | DrawItemState.Selected))
+					// Flags are tested one at a time, so extra bits such as NoAccelerator (absent
+					// while keyboard cues are shown) or Checked do not hide the highlight. A
+					// selected item gets the pressed outline and takes precedence over a hot-lit
+					// one, which gets the hover fill; any other item is drawn plain.
+					if(selected)
+					{
+						_graphics.FillRectangle(new SolidBrush(_mi.control), bounds);
+						DrawMenuText(bounds);
+						// Width is reduced by one because DrawRectangle paints its right edge
+						// at X+Width, which would leave the item bounds. It is restored for
+						// the line below.
+						bounds.Width -= 1;
+						_graphics.DrawRectangle(new Pen(new SolidBrush(_mi.controlDark)), bounds);
+						bounds.Width +=1;
+						_graphics.DrawLine(new Pen(_mi.grad1), bounds.X , bounds.Bottom,bounds.Right, bounds.Bottom);
+					}
+					else if(hotLight)
 					{
 						_graphics.FillRectangle(new SolidBrush(_mi.grad1), bounds);
 						DrawMenuText(bounds);
@@ -461,6 +444,37 @@
 						bounds.Height +=1;		    				
 						bounds.Width +=1;		    				
 					}
+					else
+					{
+						_graphics.DrawLine(new Pen(Color.White), bounds.X , bounds.Bottom,bounds.Right, bounds.Bottom);	
+						DrawMenuText(bounds);
+					}				
+				}
+				else
+				{
+					_graphics.FillRectangle(new SolidBrush(_mi.whiteColor), bounds);
+
+					// The icon strip is IMAGE_WIDTH + 5 wide, for example 21 pixels for 16-pixel
+					// icons.
+					rectBackgroundIcon = new Rectangle(bounds.X,bounds.Y,IMAGE_WIDTH + 5 ,bounds.Height);
+					_graphics.FillRectangle(new SolidBrush(_mi.control),rectBackgroundIcon);
+
+					DrawMenuText(bounds);
+
+					// A selected submenu item is repainted with the highlight fill over both the
+					// strip and the background, and its text is drawn again on top. Only the
+					// Selected bit is tested, so keyboard navigation and checked or greyed items
+					// are highlighted too.
+					if(selected)
+					{
+						_graphics.FillRectangle(new SolidBrush(_mi.grad1), bounds);
+						DrawMenuText(bounds);
+						bounds.Height -=1;		    	
+						bounds.Width -=1;		    	
+						_graphics.DrawRectangle(new Pen(new SolidBrush(_mi.linha )), bounds);
+						bounds.Height +=1;		    				
+						bounds.Width +=1;		    				
+					}
 				}
 
 			}
